The zero and broadcast addresses of a subnet can only be computed from a full mask. Prefix lengths are the usual way to describe subnets, especially for IPv6, where masks are awkward to write. Let callers give a prefix length directly, for both address families.

ZeroIPFromMask and BroadcastIPFromMask work from a mask, so someone holding a prefix length has to produce that mask first. CIDRToMask takes an int and returns a string, probably dotted IPv4 text, which does not help an IPv6 address. When the mask and the address belong to different families, the zero calculation returns 0.0.0.0 and the broadcast calculation returns the address itself. Neither result tells the caller that the mask was of the wrong kind.

I want int overloads of both methods, each building a mask of the right length and handing it to the existing SWIPAddr overload. Widening CIDRToMask is the obvious alternative, but it receives only a number: 24 alone does not say whether the mask should have 4 bytes or 16. The instance knows, because the length of GetAddressBytes gives the family. A private helper can therefore size the mask from the address, and CIDRToMask keeps its present behaviour.

Take 10.1.2.3 with prefix 20. The mask bytes become 255, 255, 240 and 0, so the zero address is 10.1.0.0 and the broadcast address is 10.1.15.255. Take 2001:db8::1 with prefix 48. Today an IPv4 mask gives 0.0.0.0 and 2001:db8::1 for the two calls. With the new overloads, six mask bytes are 255 and the other ten are 0, so the results are 2001:db8:: and 2001:db8:0:ffff:ffff:ffff:ffff:ffff.

A negative prefix counts as 0, in line with the check at the start of CIDRToMask, and a prefix beyond the address width gives an all-ones mask. For those limits, the zero address of prefix 0 is all zeros, and both methods return the address's own value at full width. Tests should pin both limits for each family, plus one prefix that ends inside a byte and one that ends on a byte boundary. The string and SWIPAddr overloads need no change, since an int argument does not convert to either type.

@@ -286,6 +286,14 @@
         }
 
         /// <summary>
+        /// Takes a prefix length instead of a mask; works for IPv4 and IPv6 addresses.
+        /// </summary>
+        internal SWIPAddr ZeroIPFromMask(int cidr)
+        {
+            return this.ZeroIPFromMask(this.MaskFromCIDR(cidr));
+        }
+
+        /// <summary>
         /// Handles the mask text like ZeroIPFromMask: any failure returns null.
         /// </summary>
         internal SWIPAddr BroadcastIPFromMask(string subNetMask)
@@ -324,6 +332,23 @@
             }
             // On a family mismatch the address itself is returned, not a copy.
             return this;
+        }
+
+        internal SWIPAddr BroadcastIPFromMask(int cidr)
+        {
+            return this.BroadcastIPFromMask(this.MaskFromCIDR(cidr));
+        }
+
+        // Builds a mask as long as this address; cidr is limited to 0 through the address width.
+        private SWIPAddr MaskFromCIDR(int cidr)
+        {
+            byte[] maskBytes = new byte[this.GetAddressBytes().Length];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(cidr, i * 8) - (i * 8));
+                maskBytes[i] = (byte)((0xFF00 >> bits) & 255);
+            }
+            return new SWIPAddr(maskBytes);
         }
 
         public static string CIDRToMask(int cidr)
